The Excel binary writer stores its output one byte at a time, both when it pads new space and when it copies a value in, so every worksheet buffer appended to the workbook is handled byte by byte. Please make it store and return data in blocks, with output otherwise identical.

Two faults in the same write code should go too. Writing false over earlier data leaves the old bytes standing instead of clearing them. A date that cannot be converted still lengthens the output by eight bytes, although the write fails.

The writer keeps its content in a List of bytes and tracks a separate _bufferSize beside it. Growing means raising _bufferSize in 2048-byte steps and then calling Add(0) until the list catches up. Writing means a loop that assigns one indexed element per byte. So a large array passes through the list element by element twice, once as zeros and once as content, and each of those steps is a method call with its own bounds check.

This matters because the class carries whole worksheets. The workbook writer passes each worksheet's DiskBuffer to WriteBytes and finally reads Stream to get the file content, while the worksheet fills a writer of its own in the same way. The bulk of the output therefore goes through these loops more than once.

The cause is the choice of storage more than any single loop. A List<byte> has no direct way to overwrite a range in the middle from an array, and overwriting is exactly what a movable offset requires. A plain byte array supports it through Array.Copy, and its length already is the capacity, so _bufferSize has nothing left to say and can go. I keep the field name _binayStream, since renaming it would only touch more code without helping.

I considered keeping the list and using AddRange when the offset is at the end. That would split every write into an overwriting part and an appending part, and the zero padding that already sits past the furthest write would have to be dropped or worked around. A MemoryStream would handle the overwriting, but the Stream setter, the rule that empty arrays write nothing and the length rule for strings would all need mapping onto it. The array stays closest to what the class already does.

Growth needs care when the storage changes. The list enlarges its own allocation geometrically underneath, so fixed 2048-byte steps are tolerable today. With an array resized directly, the same steps would copy everything written so far once per 2048 bytes, which turns quadratic on a big sheet. So IncreaseBuffer starts from the larger of the current length and IncBufferSize and doubles until the write fits. If doubling would overflow an int, it takes the needed size exactly. The price is some spare memory, up to roughly the size of the content once it is past the first 2048 bytes.

Take an array of 5000 bytes written to a fresh writer. Under the present lines _bufferSize goes 2048, 4096, 6144, the list receives 6144 zeros through Add, and 5000 indexed assignments follow. Under the new lines the size is worked out as 2048, 4096, 8192, there is one Array.Resize, and one Array.Copy moves the 5000 bytes. Stream returns the same 5000 bytes either way, because it copies only up to _lastByte.

The growth condition shifts slightly as well. Today a write that ends exactly at the buffer size already triggers growth, because the test is greater-or-equal: eight bytes at offset 2040 take 2048 up to 4096. The new test returns when the needed end is less than or equal to the length, so that write fills the array exactly and nine bytes would double it. No caller can tell, since capacity never appears in Stream.

With an array in place, the numeric overloads are all the same operation: take the bytes from BitConverter, make room, copy, advance. I put that in one private helper, Append, which takes a source and a count, and let ushort, uint, float and double state only their width. The byte order stays what BitConverter gives on the machine, because that determines the file content and is not in question here. WriteBytes for arrays keeps its early return for null or empty input. That return matters: a zero-length write after a far Position must not extend the output up to that position.

The boolean overload has a real fault. It stores FF FF for true, but for false it stores nothing and just advances, relying on the space being zero. That holds only in fresh space. Write true at offset 0, set Position back to 0 and write false: today Stream returns FF FF, which reads as true. With both bytes always assigned from one fill value it returns 00 00. Moving back is ordinary use here, since both the workbook and the worksheet code set Position on their writers. In fresh space false still yields 00 00, so nothing changes there.

The date overload reserves its eight bytes and raises _lastByte before it calls ToOADate. That conversion throws an OverflowException for dates OLE Automation cannot represent, such as the first of January of year 50. On a fresh writer today the exception leaves Stream eight zero bytes long. If the date is converted first and the result handed to the double overload, the same exception comes out but the length stays at zero. A valid date gives the same eight bytes as before.

The string overload needs more restraint. Its prefix is the low 16 bits of the character count, so I pass the four bytes of len to Append with a count of 2 rather than casting, and the prefix comes out as it does now. The call that raises _lastByte for len + 2 stays ahead of it, so the output length follows the same rule even if an encoding ever yielded fewer bytes than characters. Text that encodes to more bytes is still covered by the array overload, which grows from the new offset.

Position can become simpler. The setter currently calls IncreaseBuffer when the target lies beyond the buffer, yet each write sizes the storage from the current offset anyway, as its own comment says. So the setter only has to reject a negative value, with the same exception text, and store the offset. The gap still reads as zeros, because Array.Resize clears the new space and nothing past _lastByte is ever written. A far move with no write after it simply stops costing memory.

Two smaller behaviours need to be kept on purpose. The Stream setter has to go on copying its input, because holding the caller's array would let later writes alter it; it also leaves _offset alone, as today. The sized constructor throws ArgumentOutOfRangeException for a negative count because List does, whereas a bare array allocation would throw OverflowException, so I check for it explicitly. The using directive for generic collections goes away with the list, and the header comment has to describe the array and its growth.

Tests should pin the bytes rather than the internals. I would cover an array crossing several doublings, a write ending exactly at 2048 and one a byte longer, a far Position followed by a small write with zeros in the gap, and an empty write at a far Position that leaves the length alone. Beyond those come false over true, a rejected date leaving the length untouched, "abc" with its 03 00 prefix, and an array assigned to Stream that stays unmodified after further writes.

@@ -1,11 +1,11 @@
 /*
- * Serialises values into a growable byte list at a movable write offset. Each write first grows
- * the list with zeros in 2048-byte steps, then raises _lastByte, the end of the furthest write,
- * and then copies the bytes and advances the offset. Stream returns only the bytes up to
- * _lastByte, so padding past it is left out, while gaps before it come back as zeros.
+ * Serialises values into a growable byte array at a movable write offset. Each write first makes
+ * the array large enough, doubling its size as often as needed, then raises _lastByte, the end of
+ * the furthest write, and then copies the bytes as a block and advances the offset. Stream returns
+ * only the bytes up to _lastByte, so padding past it is left out, while gaps before it come back
+ * as zeros.
  */
 using System;
-using System.Collections.Generic;
 using System.Text;
 
 
@@ -25,16 +25,17 @@
         /// Moving Position back does not lower _lastByte.
         /// </summary>
         int _lastByte;
-        int _bufferSize;
         int _offset;
-        List<byte> _binayStream;
+        /// <summary>
+        /// The length is the capacity. Every byte from _lastByte on is zero.
+        /// </summary>
+        byte[] _binayStream;
     
         
         internal BinaryWriter()
         {
             _offset = 0;
-            _bufferSize = 0;
-            _binayStream = new List<byte>();
+            _binayStream = new byte[0];
         }
 
         /// <summary>
@@ -44,10 +45,9 @@
         internal BinaryWriter(int numBytes)
         {
             _offset = 0;
-            _bufferSize = numBytes;
-            _binayStream= new List<byte>(_bufferSize);
-            while (_binayStream.Count < _bufferSize)
-                _binayStream.Add(0);
+            if (numBytes < 0)
+                throw new ArgumentOutOfRangeException("numBytes");
+            _binayStream = new byte[numBytes];
         }
         
         private void UpdateLastByte(int bytesToAdd)
@@ -57,22 +57,28 @@
         }
 		private void IncreaseBuffer(int bytesToAdd)
 		{
-            // Growth starts as soon as a write would reach the end: at offset 2040, writing 8
-            // bytes into 2048 grows the buffer to 4096, and the loop adds one step at a time until
-            // the write fits.
-            if (_offset + bytesToAdd >= _bufferSize)
-            {
-                do
-                {
-                    _bufferSize += IncBufferSize;
-                } while (_offset + bytesToAdd > _bufferSize);
-                // New space is filled with zeros so the indexed assignments below stay inside the
-                // list.
-                while (_binayStream.Count < _bufferSize)
-                {
-                    _binayStream.Add(0);
-                }
-            }
+            // The array grows only when a write does not fit: at offset 2040, writing 8 bytes into
+            // 2048 fills it exactly, and writing 9 doubles it to 4096. Doubling keeps growth rare,
+            // because each resize copies everything written so far.
+            int needed = _offset + bytesToAdd;
+            if (needed <= _binayStream.Length)
+                return;
+            int newSize = Math.Max(_binayStream.Length, IncBufferSize);
+            while (newSize < needed)
+                newSize = newSize > int.MaxValue / 2 ? needed : newSize * 2;
+            // Array.Resize leaves the new space zero, which is what Stream returns for a gap.
+            Array.Resize(ref _binayStream, newSize);
+		}
+
+		/// <summary>
+		/// Puts the first count bytes of source at the offset and moves the offset past them.
+		/// </summary>
+		private void Append(byte[] source, int count)
+		{
+            IncreaseBuffer(count);
+            UpdateLastByte(count);
+            Array.Copy(source, 0, _binayStream, _offset, count);
+            _offset += count;
         }
     
         internal void WriteBytes(byte value)
@@ -89,88 +95,46 @@
         	int count = value == null ? 0 : value.Length;
         	if (count <= 0)
         		return;
-			IncreaseBuffer(count);
-			UpdateLastByte(count);
-			for (int i = 0; i < count ; i++)
-				_binayStream[_offset + i] = value[i];
-			_offset += count;
+			Append(value, count);
         }
     
         internal void WriteBytes(bool value)
         {
             IncreaseBuffer(2);
             UpdateLastByte(2);
-            // True writes FF FF. False writes nothing into those two bytes, so they keep whatever
-            // the list holds there, which is zero in fresh space, and the offset still advances by
-            // 2.
-            if (value)
-            {
-                _binayStream[_offset] = 0xFF;
-                _binayStream[_offset + 1] = 0xFF;
-            }
+            // True writes FF FF and false writes 00 00, also over bytes written earlier.
+            byte fill = value ? (byte)0xFF : (byte)0;
+            _binayStream[_offset] = fill;
+            _binayStream[_offset + 1] = fill;
             _offset += 2;
         }
     
         internal void WriteBytes(ushort value)
         {
-            IncreaseBuffer(2);
-            UpdateLastByte(2);
             // BitConverter gives the bytes in the machine's byte order.
-            byte[] bytes = BitConverter.GetBytes(value);
-            for (int count = 0; count < 2; count++ )
-            {
-                _binayStream[_offset + count] = bytes[count];
-            }
-            _offset += 2;
+            Append(BitConverter.GetBytes(value), 2);
         }
     
         internal void WriteBytes(uint value)
         {
-        	IncreaseBuffer(4);
-            UpdateLastByte(4);
-            byte[] bytes = BitConverter.GetBytes(value);
-            for (int count = 0; count < 4; count++ )
-            {
-                _binayStream[_offset + count] = bytes[count];
-            }
-            _offset += 4;
-
+            Append(BitConverter.GetBytes(value), 4);
         }
 
         internal void WriteBytes(float value)
         {
-      		IncreaseBuffer(4);
-            UpdateLastByte(4);
-            byte[] bytes = BitConverter.GetBytes(value);
-            for (int count = 0; count < 4; count++ )
-            {
-                _binayStream[_offset + count] = bytes[count];
-            }
-            _offset += 4;
+            Append(BitConverter.GetBytes(value), 4);
         }
 
         internal void WriteBytes(double value)
         {
-        	IncreaseBuffer(8);
-            UpdateLastByte(8);
-            byte[] bytes = BitConverter.GetBytes(value);
-            for (int count = 0; count < 8; count++ )
-            {
-                _binayStream[_offset + count] = bytes[count];
-            }
-            _offset += 8;
+            Append(BitConverter.GetBytes(value), 8);
         }
     	
         internal void WriteBytes(DateTime value)
         {
-        	IncreaseBuffer(8);
-            UpdateLastByte(8);
-            // The date is stored as its OLE Automation double, 8 bytes.
-            double tm = value.ToOADate();
-            byte[] bytes = BitConverter.GetBytes(tm);
-            for (int count = 0; count < 8; count++ )
-                _binayStream[_offset + count] = bytes[count];
-            _offset += 8;
+            // The date is stored as its OLE Automation double, 8 bytes. The conversion comes
+            // first, so a date it rejects leaves the writer unchanged.
+            WriteBytes(value.ToOADate());
         }
         
         internal void WriteBytes(string value)
@@ -180,32 +144,23 @@
         	int len = value.Length;
         	IncreaseBuffer(len + 2);
             UpdateLastByte(len + 2);    
-            byte[] bytes = BitConverter.GetBytes(len);
-            for (int count = 0; count < 2; count++)
-                _binayStream[_offset + count] = bytes[count];
-            _offset += 2;
-            bytes = null;
+            Append(BitConverter.GetBytes(len), 2);
             if (len > 0)
             {
             	// If the encoding yields more bytes than characters, the nested WriteBytes grows
             	// the buffer and _lastByte again from the new offset.
-            	bytes = Encoding.Default.GetBytes(value);
-            	WriteBytes(bytes);
+            	WriteBytes(Encoding.Default.GetBytes(value));
             }
         }
         
         internal int Position
         {
         	get{ return _offset;}
-        	// Position must not be negative. Setting it past the buffer grows the buffer, and later
-        	// writes there raise _lastByte.
+        	// Position must not be negative. Moving it allocates nothing and leaves _lastByte alone;
+        	// a later write past the end grows the array to fit and raises _lastByte.
         	set{
         		if(value < 0)
         			throw new Exception("Attempt to move past beginning of stream");
-        		if(value > _bufferSize)
-        			IncreaseBuffer(value - _bufferSize + 1);
-				// Each write method sizes the buffer from the current offset, so a later write at
-				// a far Position still grows the list to fit.
 				_offset = value;
         	}
         }
@@ -216,17 +171,17 @@
             	// Returns a new array holding the first _lastByte bytes, so later writes do not
             	// change it.
             	byte[] bytes = new byte[_lastByte];
-            	_binayStream.CopyTo(0,bytes,0,_lastByte);
+            	Array.Copy(_binayStream, bytes, _lastByte);
             	return bytes;
 			}
-			// Replaces the content, size and _lastByte but leaves _offset unchanged.
+			// Replaces the content, size and _lastByte but leaves _offset unchanged. The bytes are
+			// copied, so later writes do not reach the caller's array.
 			set
 			{
-				_binayStream = new List<byte>(value.Length);
-				_bufferSize = value.Length;
-				_lastByte = value.Length;
-				for (int i = 0; i < _bufferSize; i++)
-					_binayStream.Add(value[i]);
+				byte[] content = new byte[value.Length];
+				Array.Copy(value, content, value.Length);
+				_binayStream = content;
+				_lastByte = content.Length;
 			}
         }
 
